Once the purchase panel starts to close, it cannot be opened again until the 0.3 s fade-out has finished. A tap on the currency bar, gift box or promotion in that window does nothing: the panel fades away and the player has to tap a second time. Closing requests during the fade-out also restart the fade and announce the close to other dialogs a second time. An open request during the fade-out should turn the panel around and bring it back smoothly. Repeated close requests while it is already closing should be ignored.

Today `HideIAPDialog` does several things at once. It turns BookShelfView back on, drops interactability, starts a 0.3 s fade to zero and raises ClosedSystemDialog. It leaves `isShowIAPDialog` true until `closeIAPDialogAnimationComplete` runs at the end of the fade. The comment above the hide logic says this openly: until then `ShowIAPDialog` returns early, and another Hide call restarts the fade. Both halves of that comment describe behaviour a player can run into.

The first half is the real gap. `ShowIAPDialog` starts with `if (isShowIAPDialog) return;`. During a fade-out that guard cannot tell "fully open" apart from "on its way out". Several places in the program call `ShowIAPDialog` from user taps: the currency bar, the gift box, the heart reward dialog and the promotional dialog. Any of these that fires while the panel is fading is silently dropped.

The second half is a smaller wart with the same cause. The back button and `onOpenedSystemDialog` both reach `HideIAPDialog`, and so does the close button wired up in the common UI builder. A second hide mid-fade kills the fade and starts a new one from the current alpha. It also sets BookShelfView active again and raises ClosedSystemDialog a second time for a dialog that was already announced as closed.

What is missing is a distinct "closing" state. I will add a public read-only `isHidingIAPDialog` next to `isShowIAPDialog`, set in `HideIAPDialog` and cleared when the fade-out completes. `isShowIAPDialog` keeps its current meaning: true from the moment Show runs until the fade-out ends. The purchaser code reads that flag, and I do not want to shift its meaning under it. The new property just lets anyone who cares tell the two phases apart.

Show now returns early only when the panel is shown and not hiding. If it is hiding, Show takes the panel back. The existing `canvasGroup.DOKill()` already kills the running fade-out. DOKill does not complete the tween by default, so `closeIAPDialogAnimationComplete` never fires, and Show clears the hiding flag itself. The scroll view is still active at that point, because only the completion callback turns it off. The `SetActive(true)` call is therefore harmless.

One detail needs care. A fresh open snaps `sizeDelta` to 90 and then tweens to -91. On a reopen the panel is still on screen at its full size, so snapping it to 90 would make it visibly jump. On a reopen I skip the snap and let `DOSizeDelta` run from wherever the rect is, which is normally already -91. The fade also runs from the current alpha up to 1, so the panel brightens from its partly faded state instead of flashing. After the fade, `showDialogAnimationComplete` hides BookShelfView and restores interactability as before. Show raises OpenedSystemDialog again. That is correct, because ClosedSystemDialog went out when the hide began, and siblings should learn the panel is back.

Hide gains the matching guard: `if (!isShowIAPDialog || isHidingIAPDialog) return;`. A second close while closing is now a no-op, with no re-announcement and no restarted fade. The back-button handler still checks only `isShowIAPDialog` and delegates to Hide, so the new guard covers it without touching the handler. I also considered having Show wait and reopen after the fade-out completes. That would add a delay the player feels, and reversing in place is simpler and smoother.

Here is a concrete case. The panel is fully open, the player presses back, and 0.15 s later taps the currency bar while alpha is around 0.5. At present, Show hits the guard and returns. The fade reaches 0, the flag goes false at 0.3 s, and the scroll view switches off, so nothing the player asked for happens. With the new code, the fade-out is killed and alpha tweens from about 0.5 to 1 over 0.4 s. The height stays at -91 instead of jumping to 90, and the panel becomes interactable at the end. OpenedSystemDialog is raised once more.

A second case: a sibling opens and causes a hide, and the back button is pressed 0.1 s later. At present that second Hide restarts the 0.3 s fade and raises ClosedSystemDialog again. With the new code it returns at the guard, and the original fade finishes on schedule.

Several header comments become wrong and need rewording. The file header should say that Show during the fade-out reverses it. The hide comment should say that Show reopens the panel and that repeated hides are ignored. The sizing comment in Show should note that a reopen keeps the current height. Edge cases to keep in mind: a Hide during the fade-in still kills the fade-in before `showDialogAnimationComplete` runs, exactly as now. A Show after a completed close still goes through the fresh-open path, because the completion callback clears both flags. A test should cover three things. First, Show during the fade-out leaves both flags in the shown state and ends with alpha 1 and interactable true. Second, the height is not reset on a reopen. Third, a second Hide mid-fade raises ClosedSystemDialog only once.

@@ -3,8 +3,10 @@
  * EventCenterExtension events. ShowIAPDialog activates the scroll view, animates size and alpha,
  * and announces OpenedSystemDialog so that sibling dialogs close. The panel becomes interactive
  * and hides BookShelfView only after the fade-in. HideIAPDialog reverses this and announces
- * ClosedSystemDialog, but isShowIAPDialog stays true until the fade-out ends. The back button and
- * any sibling opening both lead to HideIAPDialog.
+ * ClosedSystemDialog, but isShowIAPDialog stays true until the fade-out ends; isHidingIAPDialog
+ * marks that fade-out. Calling ShowIAPDialog during it reverses the fade and reopens the panel,
+ * while further HideIAPDialog calls are ignored. The back button and any sibling opening both
+ * lead to HideIAPDialog.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,12 @@
 public class IAPDialogHandler : MonoBehaviour
 {
     public bool isShowIAPDialog { get; private set; }
+
+    /// <summary>
+    /// True while the dialog is fading out after HideIAPDialog; isShowIAPDialog is still true
+    /// during that time. Cleared when the fade-out completes or when ShowIAPDialog reopens it.
+    /// </summary>
+    public bool isHidingIAPDialog { get; private set; }
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; a second instance logs an error but still replaces
@@ -101,14 +109,22 @@
 
     public void ShowIAPDialog()
     {
-        if (isShowIAPDialog) return;
+        // A fully shown dialog is left alone; one that is fading out is brought back.
+        if (isShowIAPDialog && !isHidingIAPDialog) return;
+        bool reopening = isHidingIAPDialog;
+        isHidingIAPDialog = false;
         // Swtich UI
         iapScrollView.SetActive(true);
         RectTransform r = canvasGroup.GetComponent<RectTransform>();
         // Height snaps to 90 and then tweens to -91 over 0.7 s, snapping to whole values; the fade
-        // takes only 0.4 s, so the panel becomes interactive before the resize ends.
+        // takes only 0.4 s, so the panel becomes interactive before the resize ends. When reopening
+        // during a fade-out the panel is still on screen, so the height is not snapped and both
+        // tweens continue from the current size and alpha.
         Vector2 sizeDelta = new Vector2(0f, 90f);
-        r.sizeDelta = sizeDelta;
+        if (!reopening)
+        {
+            r.sizeDelta = sizeDelta;
+        }
         sizeDelta.y = -91f;
 
         r.DOKill();
@@ -136,12 +152,14 @@
 
     public void HideIAPDialog()
     {
-        if (!isShowIAPDialog) return;
+        // Ignore repeated requests while the fade-out is already running.
+        if (!isShowIAPDialog || isHidingIAPDialog) return;
+        isHidingIAPDialog = true;
         // Enable Bookshelf button
         if (BookShelfView) { BookShelfView.SetActive(true); }
 
-        // Interaction is removed at once, but the flag and scroll view change only after the fade;
-        // until then ShowIAPDialog returns early, and another Hide call restarts the fade.
+        // Interaction is removed at once, but isShowIAPDialog and the scroll view change only after
+        // the fade; until then ShowIAPDialog reopens the panel and another Hide call is ignored.
         canvasGroup.interactable = false;
         canvasGroup.DOKill();
         canvasGroup.DOFade(0f, 0.3f)
@@ -155,6 +173,7 @@
     void closeIAPDialogAnimationComplete()
     {
         isShowIAPDialog = false;
+        isHidingIAPDialog = false;
         iapScrollView.SetActive(false);
     }
 
